The progress percentages sent while an inventory transaction list loads are misleading. When all item types are requested, the percentage climbs for frames, drops back to zero and climbs again for everything else, often ending far below 100. Asking for account ids adds another restart, and transactions without an invoice do not count at all there. Progress should never move backwards during one load. When account ids are requested, loading should cover the first half of the percentages and the account lookup the second half, with every transaction counting. The returned lists must stay the same.

The filtered list load works out one count up front and then makes up to three passes over the transactions: the frame rows, the misc_inv rows and, when assocAcctid is set, the account lookup. Each pass declares its own innerCount starting at 0 and divides by the same count. Nothing carries the position from one pass to the next, so the worker sees a fresh climb from zero each time.

Take count 200 with 150 frame rows and 50 others, all types requested and no account lookup. The frame loop reports 0 up to 74, because 149 * 100 / 200 is 74. The second loop then reports 0 up to 24. The last figure anyone sees is 24, although everything is loaded. The two row queries are really two parts of one job measured by one count, so the counter belongs to the method and not to each block.

With innerCount declared once, beside count, the same input reports 0 to 74 for the frames and 75 to 99 for the rest. The first half of that sequence is exactly what comes out today, and a request for frames only, without account ids, reports the same numbers as before. Only the part that used to restart is different.

The account lookup is a different matter, because it goes over the same transactions a second time. Letting innerCount run on into it would push past count and silence the reports. I give each kind of work its own share instead: loading gets 0 to 50 when a lookup follows and 0 to 100 when it does not, and the lookup always gets 50 to 100. In the example with account ids, loading goes from 0 to 49 and the lookup from 50 to 99. An even split is a guess about cost, since rows load their items with extra queries and the lookup caches invoice ids, but it is simple and it never goes backwards.

The lookup has a second fault of its own. It advances innerCount only after an invoice has been found, so a transaction with invoiceid at or below zero, or with no invoice row, is no step at all. If 120 of 200 transactions have a matching invoice, it stops at 59 today. I move the step to the top of the loop, right after acctid is reset and before the invoiceid check. All 200 transactions then count, and the lookup ends at 99. The step is reported before the query for that transaction instead of after it, which makes no practical difference to a progress display.

The load for one cniframeid and upc pair has a single row loop, so it does not restart by itself. It calls the same lookup afterwards, though, and today it goes from 0 to 99 and then from 0 again. If only the lookup moved to the upper half, this method would climb to 99 and fall back to 50. It therefore needs the same loading share, chosen by assocAcctid in the same way.

Four places now need the same arithmetic with a range, so I put it in one small private method that takes the step, the count and the low and high ends. It also holds the null check on bw and the rule that a step at or beyond count reports nothing. That rule matters as protection: the method returns before dividing, so a count of zero cannot cause a division by zero. Repeating the expression four times would work, but the ranges could easily drift apart again.

The count comes from inv_trans alone while the rows come from inner joins, so the two can disagree. If 200 are counted and only 180 rows come back, loading with account ids ends at 44 and the lookup runs from 50 to 94. That stops short of the top but still only rises. If the joins return more rows than count, the extra steps are silent. Because the two row blocks now share one counter, that limit applies to their sum, which is what keeps loading inside its share. I considered scaling the lookup by the length of the list it receives, but that would leave its count argument without a purpose, so I keep count as the common measure.

Nothing about the results changes. The queries, their order, the items attached to each transaction and the acctid values are untouched, and the method signatures stay as they are. What a caller notices is the percentage alone: loading now stops near the middle when account ids are requested. Code listening to the worker probably just feeds a progress bar, which is served better by this.

A test should record the reported percentages and check that they never decrease: all types with rows in both tables, with and without account ids, and the single upc load with account ids. It should also include transactions without an invoice and check that they still advance the second half while their acctid stays 0. A null worker should pass through every path quietly.

@@ -77,8 +77,9 @@
         /// Returns transactions filtered by change date, effective date and item type, newest first
         /// within each table query. Frames come from a join with cniframes and everything else from
         /// a join with misc_inv. With All, both queries run and frame rows come first in the list.
-        /// bw, when not null, receives percentages, and assocAcctid also fills acctid from the
-        /// invoice table.
+        /// bw, when not null, receives percentages that climb once over the whole load.
+        /// assocAcctid also fills acctid from the invoice table; loading the rows then covers the
+        /// first half of the percentages and the account lookup the second half.
         /// </summary>
         public List<InventoryTrans> getInventoryTrans(DateTime? start, DateTime? end, DateTime? effectiveStart, DateTime? effectiveEnd, InventoryItemType upcType, BackgroundWorker bw, bool assocAcctid)
         {
@@ -133,9 +134,13 @@
                 return new List<InventoryTrans>();
             }
             // count comes from inv_trans alone while the rows below come from inner joins, so the
-            // rows read may differ from count. The count > innerCount test stops progress reports
-            // for rows beyond count.
+            // rows read may differ from count. reportPassProgress reports nothing for rows beyond
+            // count.
             int count = dr.GetInt32(0);
+            // Shared by both row queries, so the second one goes on where the first one stopped.
+            int innerCount = 0;
+            // The account lookup, when asked for, reports the percentages from 50 upwards.
+            int loadShare = assocAcctid ? 50 : 100;
             dr.Close();
             List<InventoryTrans> itList = new List<InventoryTrans>();
 
@@ -156,7 +161,6 @@
                 }
                 else
                 {
-                    int innerCount = 0;
                     do
                     {
                         InventoryTrans it = getInventoryTrans(dr);
@@ -164,10 +168,10 @@
                         // linked item.
                         it.Items = getInventoryItems(it.id);
                         itList.Add(it);
-                        // Progress example: count 200 and innerCount 50 give (50*100)/200 = 25.
-                        // innerCount restarts at 0 in the misc_inv block, so with All the
-                        // percentage climbs twice.
-                        if (bw != null && count > innerCount) bw.ReportProgress((innerCount * 100) / count);
+                        // Progress example: count 200 and innerCount 50 give 25, or 12 when the
+                        // account lookup follows. innerCount is not reset for the misc_inv block,
+                        // so with All the percentage climbs only once.
+                        reportPassProgress(bw, innerCount, count, 0, loadShare);
                         innerCount++;
                     } while (dr.Read());
                     DatabaseReader.close(dr);
@@ -188,29 +192,40 @@
                 }
                 else
                 {
-                    int innerCount = 0;
                     do
                     {
                         InventoryTrans it = getInventoryTrans(dr);
                         it.Items = getInventoryItems(it.id);
                         itList.Add(it);
-                        if (bw != null && count > innerCount) bw.ReportProgress((innerCount * 100) / count);
+                        reportPassProgress(bw, innerCount, count, 0, loadShare);
                         innerCount++;
                     } while (dr.Read());
                     DatabaseReader.close(dr);
                 }
             }
-            // Passing the same count keeps the account lookup's progress on the same scale as the
-            // loading loops.
+            // The account lookup goes over the same transactions again and measures its half of
+            // the percentages by the same count.
             if (assocAcctid) inventoryTransListAssocAcctid(itList, count, bw);
             return itList;
+        }
+
+        /// <summary>
+        /// Reports one step of a pass over count transactions, scaled to the percentages from low
+        /// to high. For example, step 50 of 200 gives 25 for 0 to 100 and 62 for 50 to 100. Steps
+        /// at or beyond count report nothing, and neither does a null bw.
+        /// </summary>
+        private static void reportPassProgress(BackgroundWorker bw, int step, int count, int low, int high)
+        {
+            if (bw == null || step >= count) return;
+            bw.ReportProgress(low + (step * (high - low)) / count);
         }
 
         /// <summary>
         /// Sets acctid on each transaction from its invoice row. acctid is reset to 0 first, so
         /// transactions without an invoice (invoiceid &lt;= 0) or without a matching invoice row
         /// end with 0. Pairs of invoice id and account id that are found are cached in a sorted
-        /// list, so an invoice id shared by many transactions is queried once.
+        /// list, so an invoice id shared by many transactions is queried once. Progress runs from
+        /// 50 upwards, since loading the transactions has covered the first half.
         /// </summary>
         private void inventoryTransListAssocAcctid(List<InventoryTrans> trans, int count, BackgroundWorker bw)
         {
@@ -222,6 +237,9 @@
             foreach (InventoryTrans it in trans)
             {
                 it.acctid = 0;
+                // Every transaction is a step, including those skipped below for having no invoice.
+                reportPassProgress(bw, innerCount, count, 50, 100);
+                innerCount++;
                 if (it.invoiceid <= 0) continue;
                 // A temporary Invoice holding only the invoice number serves as the search key for
                 // the compare by invoice id.
@@ -246,10 +264,6 @@
                     }//if invoice found
                     DatabaseReader.close(dr);
                 }//if not existing already
-                // Only transactions that reach this line advance innerCount; those skipped for
-                // invoiceid <= 0 or a missing invoice row report no progress.
-                if (bw != null && count > innerCount) bw.ReportProgress((innerCount * 100) / count);
-                innerCount++;
                 if (idAcct == null) continue;
                 it.acctid = idAcct.acctid;
             }//foreach transaction
@@ -298,12 +312,14 @@
             }
             List<InventoryTrans> itList = new List<InventoryTrans>();
             int innerCount = 0;
+            // As in the filtered list, the account lookup takes the second half when asked for.
+            int loadShare = assocAcctid ? 50 : 100;
             do
             {
                 InventoryTrans it = getInventoryTrans(dr);
                 it.Items = getInventoryItems(it.id);
                 itList.Add(it);
-                if (bw != null && count > innerCount) bw.ReportProgress((innerCount * 100) / count);
+                reportPassProgress(bw, innerCount, count, 0, loadShare);
                 innerCount++;
             } while (dr.Read());
             dr.Close();
